The swipe recogniser only listens to touches, so nothing happens when you drag with a mouse in the editor or on a desktop build. Swipe-driven screens such as the paddock's left/right paging can't be tried without deploying to a device. I'd like an opt-in setting, available in the inspector and from code, that treats a held left mouse button like a finger. Behaviour with the setting off must stay exactly as it is today. A swipe that starts with a finger must not pick up mouse positions halfway through, and the reverse must hold too.

Right now the whole recogniser rests on two small helpers. IsTouch returns true while Input.touchCount is above zero. GetCurrentInputPosition reads Input.GetTouch(0).position and scales it by CameraScale. The idle state moves to detection when IsTouch first returns true. The detection state keeps sampling while IsTouch holds, and it evaluates the release vector once IsTouch goes false. Nothing else in the state machine knows where the input comes from, so these helpers are the only place that limits the class to touch screens.

With a mouse in the editor, Input.touchCount stays at zero, so State_Idle returns every frame and no swipe event is ever raised. The paddock layer subscribes OnSwipeLeftEvent and OnSwipeRightEvent to its arrow-button handlers, so that paging can only be tried on a device. That is the gap I want to close.

My plan is a serialized bool, mouseInputEnabled, that defaults to false. When it is on, a held left mouse button counts as a finger whenever no touch is present. I also want a write-only MouseInputEnabled property next to DetectionType. That way code can switch it the same way it already switches detection type, and the inspector is not the only way in. Because the default is false, every existing scene and the paddock subscriber get exactly the behaviour they get today.

The obvious shortcut is to widen IsTouch to "touchCount > 0 || mouse button held" and let GetCurrentInputPosition pick whichever source is live. I don't want that. Input.simulateMouseWithTouches is on by default on mobile, so if the option is left enabled on a device, a finger also registers as mouse button 0. If the position source is re-decided every frame, a swipe could start on the touch and finish on the mouse, or the reverse. Then the release vector would be measured between two different sources. There is also a plain crash risk. If the source is re-decided and touchCount happens to drop while the mouse is still reported down, code that trusts IsTouch could end up calling Input.GetTouch(0) with no touch present.

So I decide the source once, in idle, and keep it in a private field, activeInputSource, of a new private InputSource enum (None, Touch, Mouse). DetectInputSource prefers Touch over Mouse for the reason above, and it only reports Mouse when mouseInputEnabled is set. Idle stores the result and moves to detection only when it is not None. The field is assigned before SetState(State_SwipeDetection), so the Begin delegate's first GetCurrentInputPosition call already knows which source to read. After that, detection asks IsActiveInputHeld instead of IsTouch. For Touch that is the same touchCount test as today. For Mouse it is Input.GetMouseButton(0). GetCurrentInputPosition branches on the stored source. Input.mousePosition is a Vector3, so I assign it to a Vector2 local, which drops z. Both branches then share the existing CameraScale multiplication, so the distance threshold applies in the same scaled units for either source.

There is a subtle point about toggling the flag. IsActiveInputHeld deliberately does not re-check mouseInputEnabled for the Mouse case. If code turns the option off in the middle of a mouse drag, that drag still ends in a normal release, instead of being cut off and evaluated as if the button had been let go. The property comment states that a change takes effect from the next touch. I don't reset activeInputSource when returning to idle, because idle overwrites it on every frame before it does anything else.

Here is an example. Take the editor with mouseInputEnabled on and assume CameraScale is 1. I press at (100, 200), drag right, and release at (300, 200) within 0.2 seconds. The history head is the start point, or a later sample if more than six were taken. Suppose it is (100, 200). Then releaseVector is (200, 0) and its sqrMagnitude is 40000. That is not below 60 squared, which is 3600, and 0.2 is not above 0.3. The angle comes out at 0, which snaps to Right, and OnSwipeRightEvent fires. In the paddock that triggers OnPushLeftArrowButton. Under the present lines the same drag produces nothing, because touchCount is zero throughout.

Here is a second example, on a device with the flag left on. A finger flick registers both a touch and, through simulation, mouse button 0. DetectInputSource returns Touch, so sampling goes through Input.GetTouch(0) exactly as before. The result is the same as today. The only extra cost is one Input.GetMouseButton call per idle frame.

Most of the edge cases fall out of the design. With the flag off, DetectInputSource can only return Touch or None, which matches the old IsTouch gate, and IsActiveInputHeld for Touch is the old test. Right-button or middle-button drags are ignored. Mouse movement with no button held never leaves idle. A mouse click with no drag gives a release vector shorter than the threshold and is rejected like a tap is today. The rest of the pipeline stays as it is: the history queue, the hold-time check, the degree tables, DicisionForwardDirection and PostSwipeEvent are all independent of the source.

Several comments go stale and need mending. The header says the first touch's position is sampled, so it should mention the mouse. The comment in GetCurrentInputPosition says only the first touch is tracked. The idle comment speaks of "any touch". The detection comment talks about "the finger". IsTouch itself stays as it is, because Touch detection still uses it.

A test should pin several things down. With the flag off and no touch, idle never leaves idle even while the mouse button is held. With the flag on, a mouse drag of at least 60 scaled units, released within 0.3 seconds, raises the matching direction event. When a touch and a mouse press start on the same frame, Touch is chosen and positions come only from the touch. Clearing the flag during a mouse drag still lets that drag finish and be judged on release. Input is static, so these probably have to run as play-mode tests that drive input through a mockable layer, or as manual checks in the editor.

Nothing public is renamed. The new property only adds a setter, and the existing events, DetectionType and the Detection enum keep their shapes. The subscriptions `swipe.OnSwipeLeftEvent += …` and `swipe.OnSwipeRightEvent += …` therefore compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Recognises single-finger flicks and reports each one as a direction event. A two-state machine
- * driven from Update waits in idle until a touch appears. It then samples the first touch's scaled
+ * driven from Update waits in idle until a touch appears, or, when mouse input is enabled and no
+ * finger is down, until the left mouse button is pressed. It then samples that source's scaled
  * position every frame into a short history. On release it measures motion from the oldest
  * retained sample to the last one and rejects touches held too long or moved too little. Otherwise
  * it turns the vector into an angle, snaps it to the nearest entry of the 4- or 8-direction degree
@@ -22,6 +23,13 @@
   [SerializeField]
   private float swipeVectorThreshold = 60f;
 
+  /// <summary>
+  /// When set, a held left mouse button is treated as a finger whenever no touch is present, so
+  /// swipes can be made with a mouse in the editor or on desktop builds.
+  /// </summary>
+  [SerializeField]
+  private bool mouseInputEnabled = false;
+
   #endregion
 
 
@@ -42,6 +50,12 @@
   private Queue<Vector2> touchPositionHistory = new Queue<Vector2>();
 
   private float touchHoldTime;
+
+  /// <summary>
+  /// Input source chosen when the current touch began; sampling and release detection keep using it
+  /// until the state machine returns to idle, so one swipe never mixes touch and mouse positions.
+  /// </summary>
+  private InputSource activeInputSource = InputSource.None;
 
   /// <summary>
   /// Holds the current state's Begin and Update delegates; each State_ method installs its own, and
@@ -189,6 +203,12 @@
   /// </summary>
   public Detection DetectionType { set { detectionType = value; } }
 
+  /// <summary>
+  /// Write-only; turns mouse input on or off. Takes effect from the next touch, since a swipe
+  /// already in progress keeps the input source it started with.
+  /// </summary>
+  public bool MouseInputEnabled { set { mouseInputEnabled = value; } }
+
   private enum Direction
   {
     Right,
@@ -208,6 +228,13 @@
     Direction8,
   }
 
+  private enum InputSource
+  {
+    None,
+    Touch,
+    Mouse,
+  }
+
 
   #region MonoBehaviour methods
 
@@ -234,11 +261,46 @@
     return (Input.touchCount > 0);
   }
 
+  private bool IsMouseDown()
+  {
+    return (mouseInputEnabled && Input.GetMouseButton(0));
+  }
+
+  /// <summary>
+  /// Picks the source for a new touch. A touch wins over the mouse, because mobile platforms also
+  /// report touches as mouse button 0 by default.
+  /// </summary>
+  private InputSource DetectInputSource()
+  {
+    if (IsTouch()) return InputSource.Touch;
+    if (IsMouseDown()) return InputSource.Mouse;
+    return InputSource.None;
+  }
+
+  private bool IsActiveInputHeld()
+  {
+    // The mouse case ignores mouseInputEnabled so that switching it off mid-drag still lets the
+    // drag end in a normal release.
+    switch (activeInputSource)
+    {
+      case InputSource.Touch: return IsTouch();
+      case InputSource.Mouse: return Input.GetMouseButton(0);
+    }
+
+    return false;
+  }
+
   private Vector2 GetCurrentInputPosition()
   {
-    // Only the first touch is tracked; its screen position is multiplied by CameraScale, so the
-    // distance threshold applies in those scaled units.
-    return Input.GetTouch(0).position * ResolutionSupport.Instance().CameraScale;
+    // Only the active source is tracked (the first touch, or the mouse); its screen position is
+    // multiplied by CameraScale, so the distance threshold applies in those scaled units.
+    Vector2 screenPosition;
+    if (activeInputSource == InputSource.Mouse)
+      screenPosition = Input.mousePosition;
+    else
+      screenPosition = Input.GetTouch(0).position;
+
+    return screenPosition * ResolutionSupport.Instance().CameraScale;
   }
 
   private Dictionary<Direction, float> GetDegreeTable()
@@ -317,10 +379,12 @@
 
   private void State_Idle()
   {
-    // Idle only polls, switching to detection on the first frame that any touch is present.
+    // Idle only polls, switching to detection on the first frame that any touch (or, if enabled,
+    // the left mouse button) is present. The source is fixed here, before detection begins.
     stateMachine.Update = () =>
     {
-      if (!IsTouch())
+      activeInputSource = DetectInputSource();
+      if (activeInputSource == InputSource.None)
         return;
 
       stateMachine.SetState(State_SwipeDetection);
@@ -341,10 +405,10 @@
 
     stateMachine.Update = () =>
     {
-      if (IsTouch())
+      if (IsActiveInputHeld())
       {
-        // While the finger stays down, hold time accumulates and sampling continues; nothing is
-        // decided until release.
+        // While the finger or mouse button stays down, hold time accumulates and sampling
+        // continues; nothing is decided until release.
         touchHoldTime += Time.deltaTime;
         currentPosition = GetCurrentInputPosition();
         AddToTouchPositionHistory(currentPosition);
